Every sound effect method in SoundController repeats the same block: read SoundBool, compare it with 1, then call PlayOneShot on the effects source. The music start-up check is also written twice, once in Awake and once in PlayBg. That is about forty copies of one rule.

Adding a clip or changing how effects are gated means touching every copy, and a wrong clip or index in one copy is easy to miss. The muting rule and the music rule should each live in one place. Every public method should keep its name and do exactly what it does today for the scripts that call it.

Today each public effect method in this controller has the same body. It checks PlayerPrefs.GetInt("SoundBool")==1 and then calls audioSources[1].PlayOneShot with its own clip field. The only exception is PlayJumpSound, which first branches on the stored SelectedChar. The pattern is documented in the file header and in summaries above PlayClickSound and the message methods. Nothing in the code enforces it. Each of the roughly forty copies restates the rule on its own.

The music side has the same shape on a smaller scale. Awake's non-assistant branch checks MusicBool==1 and BgSound!=null, assigns BgSound to audioSources[0].clip and calls Play. PlayBg, which the one-second Invoke reaches by name, repeats those exact lines. Its summary says as much: it repeats the same music check at that later time.

The need comes from how the file grows. Every new clip means a new field plus another copy of the seven-line body. The clip names are irregular: DestEnabledSoun, HealthCollectedSoundd, KeyollectedSound, kidnap2. With names like these, the easiest mistake is a copy that plays the wrong field or the wrong source index. In a wall of identical blocks, nobody would see it. Changing the gating rule itself would mean editing every method and hoping none was skipped.

I want one private routine that takes an AudioClip and does what every body does now. It checks that SoundBool is exactly 1, then plays the clip with PlayOneShot on source 1. The comment about PlayOneShot leaving the source's own clip alone belongs on that routine, since it now holds the only PlayOneShot call. The pattern summary above PlayClickSound moves onto the helper as well. Each public method shrinks to a single call that hands its clip over. The method names, the clip fields and the public audioSources array all stay as they are, so SoundController.Static.PlayClickSound(), WeaponSwig(), Kidnap2Sound() and the rest still compile and behave the same.

For the music, PlayBg already is the single routine. Awake's non-assistant branch can simply call PlayBg() instead of restating its body. PlayBg has to keep its name, because Invoke("PlayBg",1.0f) finds it by string. Its summary then needs new wording. It is no longer a repeat of an Awake check; it is the one place the music decision is made. The comment explaining that a missing MusicBool key reads as 0 and leaves the music off moves from Awake onto PlayBg's summary, so the rule keeps its explanation.

The code suggests another design: an enum or string key that maps to clips, with a single public Play method. I reject it because it changes the public surface. Many scripts call the named methods through Static, and the test file calls PlayClickSound and PlayJumpSound directly. Those calls would all have to move. A lookup table would also add a second place where each clip is registered, which is the very duplication I am removing.

I also considered making the helper public so callers could pass any clip. That widens what other scripts can do, and the task does not ask for it. A private method keeps the existing API exactly as it is. I could have built the helper on SendMessage or reflection, but a plain method call is simpler and matches the rest of the file.

PlayJumpSound needs the most care. Today, with SoundBool at 1, it reads SelectedChar up to twice and picks JumpSound1 for 3 or 9, otherwise JumpSound. In the new form it reads SelectedChar once into a local, tests selectedChar==3 || selectedChar==9, and passes the chosen clip to the helper. One difference: SelectedChar is now read even when SoundBool is not 1. Reading a PlayerPrefs integer has no side effect, so nothing audible or stored changes. The doc comment about 3 and 9 stays true word for word.

The Awake ordering also stays. When IsAsstLevel is set, Awake still calls PlayActionSound and invokes PlayBg a second later. That branch is untouched. Only the non-assistant branch now reaches the same check through PlayBg() immediately. PlayActionSound's own summary still holds: it is still called from Awake before the music begins.

Here are some concrete cases, all identical under the old and new lines:
- SoundBool is 1 and PlayClickSound runs: audioSources[1].PlayOneShot(clickSound) plays on source 1, and source 0's clip is untouched.
- SoundBool is 0 or absent: nothing plays.
- SoundBool is 1 and SelectedChar is 9: PlayJumpSound plays JumpSound1.
- SelectedChar is unset, so it reads as 0: PlayJumpSound plays JumpSound.
- IsAsstLevel is false, MusicBool is 1 and BgSound is assigned: Awake sets audioSources[0].clip to BgSound and plays it, now by way of PlayBg.
- MusicBool is absent: music stays off.

A few edge cases keep their current behaviour because the helper adds no new checks. An unassigned clip field still reaches PlayOneShot exactly as it does now. An object with fewer than two AudioSource components still fails at the same index. I am deliberately not adding guards here. That would change outcomes the task does not ask about. The point is only that the rule lives in one place.

Beyond the method bodies, three comments need mending. The file header says each effect method reads SoundBool. It should now say the methods share one routine for that, with the music check likewise in one place. The summary above the message methods should say they hand their clip to the shared routine. And PlayBg's summary must describe both ways it is reached, directly from Awake or through the one-second Invoke.

A test should pin the gating and the jump choice. With SoundBool set to 1, PlayClickSound should play once on the second source. With SoundBool set to 0, PlayClickSound and PlayJumpSound should produce nothing. PlayJumpSound should pick JumpSound1 for SelectedChar 3 and 9 and JumpSound for any other value. A music test should check that a non-assistant controller with MusicBool at 1 starts BgSound on source 0 during Awake, and leaves it stopped when the key is missing.

@@ -2,9 +2,10 @@
  * Plays the game's music and sound effects through the AudioSource components on its own object,
  * and other scripts reach it through the static Static field. Source 0 carries the background
  * track and source 1 plays every effect with PlayOneShot, so effects can overlap one another
- * without cutting the music. Awake picks the start-up order for the music. Each effect method
- * reads the stored SoundBool value before making any sound, so a changed setting takes effect on
- * the next call.
+ * without cutting the music. Awake picks the start-up order for the music. Every effect method
+ * hands its clip to one shared routine that reads the stored SoundBool value before making any
+ * sound, so a changed setting takes effect on the next call; the music check likewise lives in
+ * PlayBg alone.
  */
 using UnityEngine;
 
@@ -93,19 +94,15 @@
 		}
 		if(!IsAsstLevel)
 		{
-			// Music starts only if the stored MusicBool is 1 and a BgSound clip is assigned; a
-			// missing key reads as 0 and leaves the music off.
-			if(PlayerPrefs.GetInt("MusicBool")==1 && BgSound!=null)
-			{
-				audioSources[0].clip = BgSound;
-				audioSources[0].Play();
-			}
-		}
-
-	}
-	/// <summary>
-	/// Called by the one-second Invoke in Awake, and repeats the same music check at that later
-	/// time.
+			// Without the action sound the music starts at once, under the check PlayBg makes.
+			PlayBg();
+		}
+
+	}
+	/// <summary>
+	/// Starts the background track on source 0. Awake calls it directly, or through a one-second
+	/// Invoke when IsAsstLevel is set. Music starts only if the stored MusicBool is 1 and a BgSound
+	/// clip is assigned; a missing key reads as 0 and leaves the music off.
 	/// </summary>
 	void PlayBg()
 	{
@@ -122,80 +119,59 @@
 	}
 	
 	/// <summary>
-	/// Pattern for every effect method below: nothing plays unless the stored SoundBool is exactly
-	/// 1, so any other value, including an absent key, mutes effects.
-	/// </summary>
-	public void PlayClickSound()
+	/// Plays one effect clip on source 1. Every effect method below hands its clip to this one
+	/// place, so nothing plays unless the stored SoundBool is exactly 1; any other value, including
+	/// an absent key, mutes effects. The value is read on every call.
+	/// </summary>
+	void PlayEffect(AudioClip clip)
 	{
 		if(PlayerPrefs.GetInt("SoundBool")==1)
 		{
 			// PlayOneShot leaves the source's own clip alone, so effects never replace the music
 			// clip set on source 0 and can stack on source 1.
-			audioSources[1].PlayOneShot(clickSound);
-		}
+			audioSources[1].PlayOneShot(clip);
+		}
+	}
+
+	public void PlayClickSound()
+	{
+		PlayEffect(clickSound);
 	}
 	public void PlayCarCatchFireSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(CarCatchFireSound);
-		}
+		PlayEffect(CarCatchFireSound);
 	}
 	public void PlayCarExplosionSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(CarExplosionSound);
-		}
+		PlayEffect(CarExplosionSound);
 	}
 	public void PlayCarHitSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(CarHitSound);
-		}
+		PlayEffect(CarHitSound);
 	}
 	public void PlayDestEnabledSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(DestEnabledSoun);
-		}
+		PlayEffect(DestEnabledSoun);
 	}
 	public void PlayHealthCollectedSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(HealthCollectedSoundd);
-		}
+		PlayEffect(HealthCollectedSoundd);
 	}
 	public void PlaykeyAppearSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(keyAppearSound);
-		}
+		PlayEffect(keyAppearSound);
 	}
 	public void PlayKeyollectedSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(KeyollectedSound);
-		}
+		PlayEffect(KeyollectedSound);
 	}
 	public void PlayKickSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(KickSound);
-		}
+		PlayEffect(KickSound);
 	}
 	public void PlayPunchSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(PunchSound);
-		}
+		PlayEffect(PunchSound);
 	}
 	/// <summary>
 	/// Chooses between two jump clips by the stored SelectedChar value: 3 and 9 get JumpSound1, and
@@ -203,112 +179,67 @@
 	/// </summary>
 	public void PlayJumpSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			if(PlayerPrefs.GetInt("SelectedChar")==3)
-			{
-				audioSources[1].PlayOneShot(JumpSound1);
-			}
-			else if(PlayerPrefs.GetInt("SelectedChar")==9)
-			{
-				audioSources[1].PlayOneShot(JumpSound1);
-			}
-			else
-			{
-				audioSources[1].PlayOneShot(JumpSound);
-			}
+		int selectedChar = PlayerPrefs.GetInt("SelectedChar");
+		if(selectedChar==3 || selectedChar==9)
+		{
+			PlayEffect(JumpSound1);
+		}
+		else
+		{
+			PlayEffect(JumpSound);
 		}
 	}
 	public void PlayRunSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(RunSound);
-		}
+		PlayEffect(RunSound);
 	}
 	public void PlayStar1()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(Star1);
-		}
+		PlayEffect(Star1);
 	}
 	public void PlayStar2()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(Star2);
-		}
+		PlayEffect(Star2);
 	}
 	public void PlayStar3()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(Star3);
-		}
+		PlayEffect(Star3);
 	}
 	public void PlayFinalLc()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(FinalLC);
-		}
+		PlayEffect(FinalLC);
 	}
 	public void PlaymenuHitSund()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(MenuHitSound);
-		}
+		PlayEffect(MenuHitSound);
 	}
 	public void PlayEnemyHurtSund()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(EnemyHurt);
-		}
+		PlayEffect(EnemyHurt);
 	}
 	public void PlayEnemyDieSund()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(EnemyDie);
-		}
+		PlayEffect(EnemyDie);
 	}
 	public void MalePlayerHitSund()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(MalePlayerHitSound);
-		}
+		PlayEffect(MalePlayerHitSound);
 	}
 	public void FeMalePlayerHitSund()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(FeMalePlayerHitSound);
-		}
+		PlayEffect(FeMalePlayerHitSound);
 	}
 	public void RoboPlayerHitSund()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(RoboPlayerHitSound);
-		}
+		PlayEffect(RoboPlayerHitSound);
 	}
 	public void CharSelCam()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(CharSelCamMove);
-		}
+		PlayEffect(CharSelCamMove);
 	}
 	public void WeaponSwig()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(WeaponSwing);
-		}
+		PlayEffect(WeaponSwing);
 	}
 	/// <summary>
 	/// Also called by Awake at start-up when IsAsstLevel is set, before the background music
@@ -316,131 +247,86 @@
 	/// </summary>
 	public void PlayActionSound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(ActionSound);
-		}
-	}
-	
-
-
-
-
-
-	/// <summary>
-	/// Each message method from here on plays its one assigned clip on the effects source under the
-	/// same SoundBool check.
+		PlayEffect(ActionSound);
+	}
+	
+
+
+
+
+
+	/// <summary>
+	/// Each message method from here on hands its one assigned clip to PlayEffect, so it plays on
+	/// the effects source under the same SoundBool check.
 	/// </summary>
 	public void BossPopUp1Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(BossPopUp1);
-		}
+		PlayEffect(BossPopUp1);
 	}
 
 	public void BossPopUp2Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(BossPopUp2);
-		}
+		PlayEffect(BossPopUp2);
 	}
 
 	public void BossPopUp3Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(BossPopUp3);
-		}
+		PlayEffect(BossPopUp3);
 	}
 
 	public void BigMAnMsg1Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(BigMAnMsg1);
-		}
+		PlayEffect(BigMAnMsg1);
 	}
 
 	public void BigMAnMsg2Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(BigMAnMsg2);
-		}
+		PlayEffect(BigMAnMsg2);
 	}
 
 	public void BigMAnMsg3Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(BigMAnMsg3);
-		}
+		PlayEffect(BigMAnMsg3);
 	}
 
 	public void BigMAnMsg4Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(BigMAnMsg4);
-		}
+		PlayEffect(BigMAnMsg4);
 	}
 
 	public void FirstAsstMsg1Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(FirstAssistantPopup1);
-		}
+		PlayEffect(FirstAssistantPopup1);
 	}
 
 	public void FirstAsstMsg2Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(FirstAssistantPopup2);
-		}
+		PlayEffect(FirstAssistantPopup2);
 	}
 
 	public void SecondAsstMsg1Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(SecondAssistantPopup1);
-		}
+		PlayEffect(SecondAssistantPopup1);
 	}
 
 	public void ThirdAsstMsg1Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(ThirdAssistantPopup1);
-		}
+		PlayEffect(ThirdAssistantPopup1);
 	}
 
 	public void FourthAsstMsg1Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(FourthAssistantPopup1);
-		}
+		PlayEffect(FourthAssistantPopup1);
 	}
 
 	public void Kidnap1Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(Kidnap1);
-		}
+		PlayEffect(Kidnap1);
 	}
 
 	public void Kidnap2Sound()
 	{
-		if(PlayerPrefs.GetInt("SoundBool")==1)
-		{
-			audioSources[1].PlayOneShot(kidnap2);
-		}
+		PlayEffect(kidnap2);
 	}
 
 
